A hand-edited config can give "Default Arena mode" a numeric value that matches none of FFA, Teams or KOTH, because the parser accepts it. Looking up that mode's profile then throws. Such a value should fall back to FFA, at startup and after later edits alike.

DefaultMode is bound through General and is then trusted as it is. The config library parses enums without regard to case and also accepts numeric strings, so an entry such as "Default Arena mode = 7" becomes (ArenaMode)7. The same can come in through migration from the "05 Match" key. Profile indexes the profiles dictionary directly and throws KeyNotFoundException for any mode other than the three added in the constructor. The mode used when nobody votes is probably passed to Profile, and so to MatchSettings, so a bad stored value would break match setup. The file already guards against the same parse behaviour for ItemSelection, where IsDefined rejects undefined numbers. DefaultMode has no such guard.

I test against profiles.ContainsKey instead of Enum.IsDefined, because the real requirement is that Profile succeeds. A defined enum member without a profile would still throw. The fallback is ArenaMode.FFA, which is the entry's factory default. The check has to run after the three profiles are added. Placing it inside the try block means it happens while SaveOnConfigSet is off, so the finally block saves the repaired value once. The SettingChanged handler is not registered yet at that point, so this startup repair does not bump MatchRevision.

Values can also change at runtime through a reload or an edit. The handler therefore gets the same check for DefaultMode. When the new value has no profile, it assigns FFA and returns. That assignment raises SettingChanged again with a valid value, and that second pass does the normal revision bump if the entry is tracked. A change lands as one bump, not two. The nested raise does not assign again because FFA has a profile. The choice dropdown only offers defined values, so only file edits reach this path.

Examples: a stored 7 gives (ArenaMode)7 today, and Profile throws. With the check it becomes FFA at startup and is saved. A stored "Teams" passes the check unchanged. A test should show that an out-of-range stored value ends up as FFA and that a valid value is left alone.

@@ -78,6 +78,10 @@
                 profiles.Add(ArenaMode.FFA, new ArenaModeConfig(this, ArenaMode.FFA));
                 profiles.Add(ArenaMode.Teams, new ArenaModeConfig(this, ArenaMode.Teams));
                 profiles.Add(ArenaMode.KOTH, new ArenaModeConfig(this, ArenaMode.KOTH));
+                // Enum parsing accepts numeric strings, so a hand-edited or legacy value can name a
+                // mode without a profile, which Profile would reject. Such a value falls back to FFA,
+                // the entry's default, and is saved with everything else in the finally block.
+                if (!profiles.ContainsKey(DefaultMode.Value)) DefaultMode.Value = ArenaMode.FFA;
                 Heading("05 Controls", "Keybinds");
                 PickerKey = Local("Open reward picker", new KeyboardShortcut(KeyCode.F2), "Open or close your personal reward picker.");
                 BoardKey = Local("Toggle scoreboard", new KeyboardShortcut(KeyCode.F3), "Toggle your scoreboard.");
@@ -111,6 +115,12 @@
             // Registered after all binding, so values assigned during migration do not bump
             // MatchRevision. Changes to untracked entries, such as the keybinds, are ignored.
             file.SettingChanged += delegate(object sender, SettingChangedEventArgs args) {
+                // Later edits get the same check as at startup. Assigning FFA raises this event
+                // again with a valid mode, and that pass does the usual revision bump.
+                if (args.ChangedSetting == DefaultMode && !profiles.ContainsKey(DefaultMode.Value)) {
+                    DefaultMode.Value = ArenaMode.FFA;
+                    return;
+                }
                 if (matchEntries.Contains(args.ChangedSetting)) {
                     ++MatchRevision;
                     // A uint increment past its maximum wraps to 0 without an error, and this
